Following up on a remote job means repeating portalURL, taskType, taskName and jobID in every call for status, messages, info, output and cancel. Nothing ties those four values to one job. GetJobOutput is worse, because it expects outputParamName before jobID; both are strings, so swapping them compiles and asks the portal for the wrong job. Please make it possible to submit a job, or pick up one whose jobID is already known, and then work with that job without restating its identity. The native interface and its existing callers must keep working exactly as they do today.

The interface describes a job only through loose arguments. SubmitJob takes portalURL, taskType, taskName and taskParams and returns a bare string. That string is the jobID, but it means nothing alone, because status, messages, info, output and cancel each need the portalURL, taskType and taskName triple beside it. The caller therefore has to carry four values from the submit call to every later call. No type states that they belong together, so values from two different jobs can be mixed without any complaint from the compiler.

GetJobOutput makes this a real trap. Its parameters end with outputParamName and then jobID, while the other per-job calls put jobID directly after taskName. Suppose taskName is "Slope", the job is "j42" and the wanted output is "outRaster". Someone who follows the pattern of the other calls writes "Slope", "j42", "outRaster". That compiles today, and the service receives "j42" as the output parameter name and "outRaster" as the jobID. The present doc comment mentions the odd order, but a comment does not stop the mistake.

The order cannot be repaired in the interface itself. Calls dispatch through the vtable in declaration order, and the parameter order is part of what the native side expects. Reordering the parameters of GetJobOutput, or adding a convenience member between the existing ones, would break calls that work now. So I leave every signature, attribute and position in the interface alone and put the new behaviour in a separate managed class, RemoteTaskJob, after the interface in the same namespace.

RemoteTaskJob holds the service, portalURL, taskType, taskName and jobID in readonly fields. Its methods GetStatus, GetMessages, GetInfo, GetOutput and Cancel each forward to the matching interface method. With the same example, GetOutput("outRaster") on the job "j42" sends "Slope", "outRaster", "j42", which is the declared order. The caller supplies only the one string that varies, so there is no second string to confuse it with. I considered extension methods on the interface, but they would still take all four identifying values each time, which is the repetition I want to remove.

There are two ways to obtain an instance. The static Submit method calls SubmitJob with its arguments and wraps the returned string. The constructor accepts a jobID that the caller already has, for a job that was submitted earlier. In both cases JobID exposes the identifier, so code that stores or displays it can still do so. If SubmitJob fails with an exception, that exception passes straight through Submit and no job object comes into existence.

I keep the class a thin forwarder on purpose. It does not interpret the jobID that SubmitJob returns, it does not judge the status value, and it does not parse the message or info strings. A status number that esriRemoteJobStatus does not name still arrives as it is, because GetStatus returns exactly what GetJobStatus returns. Turning any of these into a new exception would give the class different behaviour from the interface, and a caller moving from one to the other should see the same results.

Existing code needs no change. DataSourcesRasterModule calls SubmitJob, GetJobStatus, GetJobMessages, GetJobInfo and CancelJob directly on the service, and all of those calls still compile and behave as before. It can move to RemoteTaskJob later, one call at a time. That module also keeps the service in a static field, so a job object that holds a reference to the same service does not introduce a new kind of lifetime. The opening comment and the comments on SubmitJob and GetJobOutput should point to the new class, because those are the places where a reader meets the problem.

A test can use a managed class that implements the interface and records its arguments, provided the test project has access to internal types, which still has to be checked. The most valuable case is GetOutput: with distinct strings for taskName, outputParamName and jobID, it should pin that outputParamName arrives before jobID. A second case should check that Submit passes taskParams through and that JobID equals the string the fake returned. A third should call the remaining four methods and confirm that each reaches its own counterpart with the stored values.

@@ -4,6 +4,8 @@
  * status, messages, info, output and cancel each take the same portalURL, taskType and taskName
  * triple plus a jobID string. The last two methods create a service item from those strings and
  * add a service URL to a map. Calls dispatch through the vtable in declaration order.
+ * RemoteTaskJob, after the interface, is managed code only. It keeps the triple and the jobID of
+ * one job together and forwards the per-job calls, so it has no part in the vtable layout.
  */
 namespace ArcGIS.Desktop.Internal.DesktopService
 {
@@ -27,6 +29,10 @@
         bool DoesSupportTaskType(string portalURL, ArcGIS.Desktop.Internal.DesktopService.esriRemoteTaskType taskType);
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
         ArcGIS.Desktop.Internal.DesktopService.INativePropertySet GetPortalSharingPrivileges(string portalURL);
+        /// <summary>
+        /// The returned string is the jobID for the per-job calls. RemoteTaskJob.Submit keeps it
+        /// together with the portalURL, taskType and taskName it belongs to.
+        /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string SubmitJob(string portalURL, ArcGIS.Desktop.Internal.DesktopService.esriRemoteTaskType taskType, string taskName, ArcGIS.Desktop.Internal.DesktopService.INativePropertySet taskParams);
         /// <summary>
@@ -40,7 +46,8 @@
         string GetJobInfo(string portalURL, ArcGIS.Desktop.Internal.DesktopService.esriRemoteTaskType taskType, string taskName, string jobID);
         /// <summary>
         /// outputParamName comes before jobID here, unlike the other per-job calls, where jobID
-        /// follows taskName directly.
+        /// follows taskName directly. Both are strings, so swapping them still compiles;
+        /// RemoteTaskJob.GetOutput supplies the jobID itself.
         /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetJobOutput(string portalURL, ArcGIS.Desktop.Internal.DesktopService.esriRemoteTaskType taskType, string taskName, string outputParamName, string jobID);
@@ -68,5 +75,43 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string AddJobResultServiceToMap(int repositoryID, string mapPath, string serviceURL);
     }
+
+    /// <summary>
+    /// One job on a portal. It holds the values that identify the job and passes them to the
+    /// service in the declared order. Results and exceptions come through unchanged.
+    /// </summary>
+    internal sealed class RemoteTaskJob
+    {
+        private readonly IRemoteTaskProcessorService _service;
+        private readonly string _portalURL;
+        private readonly ArcGIS.Desktop.Internal.DesktopService.esriRemoteTaskType _taskType;
+        private readonly string _taskName;
+
+        /// <summary>
+        /// Binds to a job that was already submitted and whose jobID is known.
+        /// </summary>
+        internal RemoteTaskJob(IRemoteTaskProcessorService service, string portalURL, ArcGIS.Desktop.Internal.DesktopService.esriRemoteTaskType taskType, string taskName, string jobID)
+        {
+            _service = service;
+            _portalURL = portalURL;
+            _taskType = taskType;
+            _taskName = taskName;
+            JobID = jobID;
+        }
+
+        internal string JobID { get; }
+
+        internal static RemoteTaskJob Submit(IRemoteTaskProcessorService service, string portalURL, ArcGIS.Desktop.Internal.DesktopService.esriRemoteTaskType taskType, string taskName, ArcGIS.Desktop.Internal.DesktopService.INativePropertySet taskParams)
+        {
+            string jobID = service.SubmitJob(portalURL, taskType, taskName, taskParams);
+            return new RemoteTaskJob(service, portalURL, taskType, taskName, jobID);
+        }
+
+        internal ArcGIS.Desktop.Internal.DesktopService.esriRemoteJobStatus GetStatus() => _service.GetJobStatus(_portalURL, _taskType, _taskName, JobID);
+        internal string GetMessages() => _service.GetJobMessages(_portalURL, _taskType, _taskName, JobID);
+        internal string GetInfo() => _service.GetJobInfo(_portalURL, _taskType, _taskName, JobID);
+        internal string GetOutput(string outputParamName) => _service.GetJobOutput(_portalURL, _taskType, _taskName, outputParamName, JobID);
+        internal bool Cancel() => _service.CancelJob(_portalURL, _taskType, _taskName, JobID);
+    }
     #nullable restore
 }
